The endless leaderboard panel misbehaves when it is opened again before the server has answered. Every show sends a new rank request, and every reply adds a full set of rows. Two quick shows therefore put two copies of the list in the grid. An older reply can also arrive last and draw over the newer one, and each reply asks for rewards again. Separately, every show destroys all rows and loads the row prefab again for each entry. Only the reply to the latest show should draw the list and lead to the reward popup, and rows should be reused between shows.

Today `DoShow` does three things: it resets the widgets, clears the rows, and asks `Messager` for ranks with `OnCompleteGetRanks` as the callback. `ClearItems` destroys every child under the grid root. The reply parses the response, stores it in `ranks`, calls `Show` and then `GetRewards`. `CreateItem` loads a fresh "Item_Rank" prefab under the root for every entry. Nothing links a reply to the show that asked for it. The list is only cleared when the request goes out, never when the reply comes in.

This breaks when the panel is shown twice before the first reply arrives. For example, the player opens the leaderboard, goes back, and opens it again. The second `DoShow` clears a root that is still empty, so nothing changes. Both requests are then in flight and both replies land. Each reply runs the fill, and each appends its rows. Take a reply with ten entries where the player's nickname is among the first nine. The first reply creates nine rows and the second creates nine more, so the grid holds eighteen rows: two copies of the leaderboard. If the player is not listed, each reply also appends the player's own row, so that row appears twice as well. Each reply also calls `GetRewards`, so the reward request goes out twice. If the rewards have data, `OnCompleteGetRewards` opens "Popup_RankReward" twice.

The same lack of ordering matters when the two replies differ. If the older request is slower, its data is drawn last and `GameConst.myRank` ends up pointing at the stale entry. Today's code cannot tell these cases apart, because the callback only receives the raw string.

I want each request to carry the identity of the show that made it. A plain integer counter on the panel is enough. `DoShow` increments it before doing anything else. `GetRanks` takes the current value and passes a lambda to `Messager.GetInstance().GetRanks` that forwards both the reply string and that value to `OnCompleteGetRanks`. The handler compares the value with the counter and returns at once if a newer show has happened since. The rewards request gets the same value, and `OnCompleteGetRewards` checks it the same way. A rewards reply that arrives after a newer show is then dropped. It does not matter, because the newer show's own rank reply will request rewards again.

I use an explicitly typed lambda, `(string str) => ...`. It fits whatever single-string callback delegate `Messager` expects, since the existing code already passes method groups taking one string. The messaging layer does not change: the same calls go out with the same delegate shape, and the server sees exactly the same requests.

An alternative the code suggests is to call `ClearItems` at the top of the reply handler, so that each reply wipes the list before filling it. That does not work with `UnityEngine.Object.Destroy`, which is deferred to the end of the frame. The destroyed rows are still children of the root when the new rows are created and when the grid repositions in the same frame. The grid would probably lay out old and new rows together for that frame. It would also still let an older reply overwrite a newer one. The counter fixes the ordering, and reusing rows fixes the double fill without relying on destroy timing.

So the rows become a pool. The panel keeps a list of the `ItemRank` objects it has created, plus a count of how many the current fill has used. `ClearItems` no longer destroys pooled rows. It deactivates them all and resets the used count to zero. It still destroys any child of the root that is not one of the pooled rows. That keeps today's behaviour for anything else that sits under the grid, such as rows left in the prefab. Before hiding, it drops pool entries that Unity reports as destroyed, using `RemoveAll` with the overloaded null comparison. Without that, a row destroyed from outside would throw on `item.gameObject` the next time the pool is walked.

`CreateItem` keeps its signature and purpose. If a pooled row is still unused, it takes that row and activates it. Otherwise it loads the prefab exactly as before and adds the new row to the pool. Either way it bumps the used count and calls `Init` with the rank and the player flag, as today.

Sibling order comes out right. Pooled rows were created in order and stay in that order under the root. Any extra rows are loaded after them and are appended at the end. The rows left inactive after a fill are therefore the last children. Even if the grid includes inactive children in its layout, they could only leave space after the visible list, never between entries.

`initItems` now calls `ClearItems` before its loop, so filling is idempotent on its own. Running it twice with the same `ranks` gives the same set of active rows rather than a doubled set. `DoShow` still calls `ClearItems` too, so the previous list disappears while the new request is pending, as it does now. The nickname matching, the player-row fallback, and the order of `InitMyItem`, the fill and `Reposition` inside `Show` all stay as they are. So does the comment about the single-entry case, which remains true: with one entry the loop builds nothing and only the player's row is bound.

Back to the example, after the change. The first show sets the counter to 1 and the second to 2. The reply tagged 1 arrives and is ignored: it neither draws nor asks for rewards. The reply tagged 2 binds nine rows, or ten with the player's appended row, and requests rewards once, so at most one popup opens. Now take a later show whose reply has only five entries, with the player not among them. Five of the pooled rows are rebound, including the appended player row, and the rest stay hidden. No prefab is loaded at all.

The header comment describes the flow as "clears the rows", and that is no longer accurate. I change it to say that rows are hidden and rebound, and that replies to earlier shows are ignored. The rest of that comment, about `GameConst.myRank` and matching by nickname, stays. The private method signatures of `GetRanks`, `OnCompleteGetRanks`, `GetRewards` and `OnCompleteGetRewards` change. They are private, and nothing outside the panel can reach them.

A test should pin down the following. First, two `DoShow` calls followed by both replies, in either order, leave exactly one set of active rows, taken from the second reply. Second, only one rewards request follows, and a rewards reply tagged with the older show opens no popup. Third, showing a longer list and then a shorter one leaves the surplus rows inactive at the end of the root's children, and loads no new prefab. Finally, a single-entry reply still shows just the player's row.

@@ -1,8 +1,10 @@
 /*
  * Shows the endless-mode leaderboard with the same flow as the PK rank panel. Each show resets the
- * widgets, clears the rows and requests ranks, and the reply fills the list and then requests
+ * widgets, hides the rows and requests ranks, and the reply fills the list and then requests
  * rewards. The last entry is the player's own rank, stored in GameConst.myRank. Rows are matched
- * to the player by nickname rather than by pid.
+ * to the player by nickname rather than by pid. Row objects are kept and rebound on later shows
+ * instead of being destroyed and reloaded, and replies to requests made by an earlier show are
+ * ignored, so only the latest show draws the list or opens the reward popup.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,12 @@
 	private UnityEngine.GameObject root;
 	private ItemRank myItem;
 	private List<Rank> ranks;
+	// Rows built by earlier fills, rebound instead of destroyed and reloaded.
+	private List<ItemRank> items = new List<ItemRank> ();
+	// Rows bound by the current fill; pooled rows past this count stay hidden.
+	private int usedItems = 0;
+	// Bumped on every show so that replies to earlier requests can be told apart.
+	private int requestId = 0;
 
 	public PanelRank() {
 	}
@@ -31,9 +39,10 @@
 	}
 
 	public override void DoShow() {
+		this.requestId++;
 		this.Init ();
 		this.ClearItems ();
-		this.GetRanks ();
+		this.GetRanks (this.requestId);
 	}
 
 	private void Init() {
@@ -61,13 +70,27 @@
 
 	private void ClearItems() {
 
+		// Rows destroyed from elsewhere can no longer be rebound.
+		this.items.RemoveAll (x => x == null);
+
 		foreach (UnityEngine.Transform child in this.root.transform) {
-			UnityEngine.Object.Destroy (child.gameObject);
+			ItemRank row = child.GetComponent<ItemRank> ();
+			// Anything under the grid that is not one of our pooled rows is still destroyed.
+			if (row == null || !this.items.Contains (row)) {
+				UnityEngine.Object.Destroy (child.gameObject);
+			}
 		}
+		foreach (ItemRank item in this.items) {
+			item.gameObject.SetActive (false);
+		}
+		this.usedItems = 0;
 	}
 	
 	private void initItems() {
 		
+		// Start from hidden rows so that filling twice never doubles the list.
+		this.ClearItems ();
+
 		bool isPlayerListed = false;
 		Rank playerRank = GameConst.myRank;
 		for (int i=0; i<this.ranks.Count-1; i++) {
@@ -94,7 +117,16 @@
 
 	private void CreateItem(Rank rank, bool isPlayerInfo) {
 		
-		ItemRank item = (ItemRank)UIManager.GetInstance ().LoadItem ("Item_Rank", this.root);
+		ItemRank item;
+		if (this.usedItems < this.items.Count) {
+			// Pooled rows keep their sibling order, so rebinding them keeps the list order.
+			item = this.items [this.usedItems];
+			item.gameObject.SetActive (true);
+		} else {
+			item = (ItemRank)UIManager.GetInstance ().LoadItem ("Item_Rank", this.root);
+			this.items.Add (item);
+		}
+		this.usedItems++;
 		item.Init (rank, isPlayerInfo);
 	}
 
@@ -110,27 +142,35 @@
 		UIManager.GetInstance ().ShowPanel ("Panel_Ready");
 	}
 
-	private void GetRanks() {
+	private void GetRanks(int request) {
 		
-		Messager.GetInstance().GetRanks (this.OnCompleteGetRanks);
+		Messager.GetInstance().GetRanks ((string str) => this.OnCompleteGetRanks (str, request));
 	}
 	
-	private void OnCompleteGetRanks(string str) {
+	private void OnCompleteGetRanks(string str, int request) {
 		
+		// A newer show has asked again; drawing this reply would add a second list or stale data.
+		if (request != this.requestId) {
+			return;
+		}
 		GetRanksResp resp = JsonParser.ToObject<GetRanksResp> (str);
 		this.ranks = resp.data;
 		this.Show ();
 		// Rewards are requested only after the ranks have been drawn.
-		this.GetRewards ();
+		this.GetRewards (request);
 	}
 
-	private void GetRewards() {
+	private void GetRewards(int request) {
 
-		Messager.GetInstance().GetRewards (this.OnCompleteGetRewards);
+		Messager.GetInstance().GetRewards ((string str) => this.OnCompleteGetRewards (str, request));
 	}
 
-	private void OnCompleteGetRewards(string str) {
+	private void OnCompleteGetRewards(string str, int request) {
 
+		// The newer show requests rewards itself once its ranks are drawn.
+		if (request != this.requestId) {
+			return;
+		}
 		GetRewardsResp resp = JsonParser.ToObject<GetRewardsResp> (str);
 		if (resp.data != null && resp.data.Count > 0) {
 			PopupRankReward popup = (PopupRankReward)UIManager.GetInstance ().ShowPopup ("Popup_RankReward");
